Which finished episode opens which season is fixed in code: episodes 1 to 3 lead to season 1, episodes 4 to 8 to season 2, and any other unlock tag is ignored. Adding an episode, or moving one to the other season, therefore needs a programmer, and the mapping must be kept right for both the fresh unlock and the return after rewards. Let designers set in the inspector which unlock tags belong to each season, with both situations following that one setting. Existing scenes must behave as they do now, and a tag assigned to neither season must still do nothing.

When the menu is enabled, it compares the unlock tag with eight literal strings, from "Episode1Complete" to "Episode8Complete". Each branch does the same two things: it calls JumpIntoSeasonAutomatic with a season button and sets season to the matching name. The first three branches use btn_season1 and "season1", and the other five use btn_season2 and "season2". So the only real information in that ladder is which tag belongs to which season.

The second ladder, for the after-rewards case, holds the same information again. It reads levelAfterRewards from GameData instead of lastUnlockLevel and calls JumpIntoSeasonAfterRewards, but the eight strings and the season they lead to are identical. Nothing ties the two ladders together. Someone who extends one and forgets the other gets a menu that opens the season after a fresh unlock and then stays put when the player comes back from the rewards.

The need is for the assignment to be a setting and not code. The component already exposes its buttons and panels as public fields, so the inspector is where a designer would look for it. Deciding that a new episode belongs to season 2 is a content decision, much like choosing which button object to wire up, and it should not require a change to two if-chains.

I want two public string arrays, season1UnlockTags and season2UnlockTags, initialised with exactly the tags that the ladders compare against today. Unity serialises public string arrays without any extra attribute. A scene saved before these fields existed has no value stored for them, so the initialisers apply when it loads. That keeps current scenes on the present mapping with nobody having to open and fill them in.

The obvious alternative is to pull the number out of the tag and compare it with a configurable last episode of season 1. It is shorter to set up, but it changes what matches: a parser has to decide about "Episode04Complete" or a tag with no number at all, where the present comparison is exact. It also only allows contiguous ranges, so a special episode with a different name could never be assigned. Whole tags avoid both problems.

A single array of tag and season pairs would also work, and it would scale to more seasons. However, only two season buttons exist among the fields here, and season only ever takes two names in these branches. A serialisable pair type would be more machinery than the two buttons justify. Two plain lists mirror btn_season1 and btn_season2 and are easy to read in the inspector.

The lookup goes into one private method, FindSeasonForTag, which both cases call. It takes the tag, searches the season 1 list and then the season 2 list, and on a match sets season and hands back the button through an out parameter. The two callers keep their own jump methods, because the delayed click differs between them: the fresh unlock waits two seconds and the other case waits 0.05 seconds.

I return a bool and not just the button. If the method returned the button and the caller tested it for null, a scene with an unassigned button would be treated like an unknown tag and fail silently. Today such a scene reaches the jump method with that missing reference, and I want the misconfiguration to surface in the same place. The bool says only whether the tag was found, and the button is passed along whatever it is.

Take "Episode5Complete" as a fresh unlock. Under the present lines, the first four comparisons fail, the fifth matches, JumpIntoSeasonAutomatic receives btn_season2 and season becomes "season2". Under the new lines, the search of season1UnlockTags gives -1, the search of season2UnlockTags gives index 1, season becomes "season2" and JumpIntoSeasonAutomatic receives btn_season2. The outcome is the same, as it must be for every one of the eight existing tags.

Now take "Episode9Complete". Today it is copied into levelAfterRewards, matches none of the eight strings, and no jump starts. With the default lists the new lookup returns false and the result is the same. Once a designer appends that tag to season2UnlockTags, the lookup finds it at index 5, season becomes "season2" and the jump to btn_season2 starts. If the same tag later arrives through levelAfterRewards, it resolves in the same way with no further setup.

One order detail shifts. At present the jump method is called first and season is assigned on the next line, which is safe only because the coroutine waits before reading it. With the lookup in front, season is already set when the coroutine starts, which is simpler to reason about. The comment inside LateJump explains its delay by the late assignment, so that explanation stops being true and needs rewording. The delay itself stays at 0.05 seconds, since I have no reason to think the menu can do without it.

There are a few edge cases in the lists themselves. A tag entered in both lists goes to season 1, because that list is searched first, and I say so in the summary of the lookup. An empty list simply never matches. An empty entry, which the inspector makes easy to leave behind, is harmless in the after-rewards case because that block only runs when levelAfterRewards is not empty. The unlock case is probably just as safe, but the condition around it is worth a check.

Array.IndexOf on strings uses ordinary string equality, so matching stays case-sensitive and exact, like the comparisons it replaces. I write it as System.Array to avoid pulling in the whole System namespace, where names such as Object and Random can clash with the Unity ones. The comment at the top of the file also states the episode ranges as fixed, so it has to describe them as defaults and mention the two lists.

A test should pin down the default mapping first: each of the eight tags, in both cases, sets season to the name it gets today. It should then cover a tag in neither list, which must start no jump and leave season alone, a tag added to season2UnlockTags, which must open season 2 in both cases, and a tag in both lists, which must go to season 1. Moving "Episode4Complete" from the second list to the first is a good final check that nothing still depends on the old ranges.

@@ -4,8 +4,9 @@
  * after-rewards tag triggers it almost at once. In each case the chosen season button gets a new
  * listener that points the scene's UISeason at season 1 or 2 and starts it. A coroutine then
  * clicks that button in code, swaps the season selector for the episode placeholder, and clears
- * the tags. Episodes 1 to 3 map to season 1 and episodes 4 to 8 to season 2. Any other tag does
- * nothing and clears nothing.
+ * the tags. Two inspector lists say which tags belong to which season; by default episodes 1 to 3
+ * map to season 1 and episodes 4 to 8 to season 2. A tag in neither list does nothing and clears
+ * nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
     public GameObject UISelectSeason;
 
     /// <summary>
+    /// Unlock tags that open each season. A tag must match an entry exactly.
+    /// </summary>
+    public string[] season1UnlockTags = { "Episode1Complete", "Episode2Complete", "Episode3Complete" };
+    public string[] season2UnlockTags = { "Episode4Complete", "Episode5Complete", "Episode6Complete", "Episode7Complete", "Episode8Complete" };
+
+    /// <summary>
     /// Holds "season1" or "season2". The delayed coroutines read it to choose which button to
     /// click.
     /// </summary>
@@ -52,47 +59,10 @@
             SingletonMonoBehaviour<GameData>.Instance.levelAfterRewards = lastUnlockLevel;
                         
 
-            if (lastUnlockLevel == "Episode1Complete")
-            {
-                // Here season is set after the coroutine starts. LateRewards reads it only after
-                // its delay, so it sees the value assigned below.
-                JumpIntoSeasonAutomatic(btn_season1);
-                season = "season1";
-            }
-            else if (lastUnlockLevel == "Episode2Complete")
-            {
-                JumpIntoSeasonAutomatic(btn_season1);
-                season = "season1";
-            }
-            else if (lastUnlockLevel == "Episode3Complete")
-            {
-                JumpIntoSeasonAutomatic(btn_season1);
-                season = "season1";
-            }
-            else if (lastUnlockLevel == "Episode4Complete")
-            {
-                JumpIntoSeasonAutomatic(btn_season2);
-                season = "season2";
-            }
-            else if (lastUnlockLevel == "Episode5Complete")
-            {
-                JumpIntoSeasonAutomatic(btn_season2);
-                season = "season2";
-            }
-            else if (lastUnlockLevel == "Episode6Complete")
-            {
-                JumpIntoSeasonAutomatic(btn_season2);
-                season = "season2";
-            }
-            else if (lastUnlockLevel == "Episode7Complete")
-            {
-                JumpIntoSeasonAutomatic(btn_season2);
-                season = "season2";
-            }
-            else if (lastUnlockLevel == "Episode8Complete")
-            {
-                JumpIntoSeasonAutomatic(btn_season2);
-                season = "season2";
+            GameObject seasonButton;
+            if (FindSeasonForTag(lastUnlockLevel, out seasonButton))
+            {
+                JumpIntoSeasonAutomatic(seasonButton);
             }
         }
 
@@ -101,47 +71,36 @@
         // levelAfterRewards set. The season is then reopened with almost no delay.
         if (SingletonMonoBehaviour<GameData>.Instance.levelAfterRewards != string.Empty && lastUnlockLevel == string.Empty)
         {
-            if (SingletonMonoBehaviour<GameData>.Instance.levelAfterRewards == "Episode1Complete")
-            {
-                JumpIntoSeasonAfterRewards(btn_season1);
-                season = "season1";
-            }
-            else if (SingletonMonoBehaviour<GameData>.Instance.levelAfterRewards == "Episode2Complete")
-            {
-                JumpIntoSeasonAfterRewards(btn_season1);
-                season = "season1";
-            }
-            else if (SingletonMonoBehaviour<GameData>.Instance.levelAfterRewards == "Episode3Complete")
-            {
-                JumpIntoSeasonAfterRewards(btn_season1);
-                season = "season1";
-            }
-            else if (SingletonMonoBehaviour<GameData>.Instance.levelAfterRewards == "Episode4Complete")
-            {
-                JumpIntoSeasonAfterRewards(btn_season2);
-                season = "season2";
-            }
-            else if (SingletonMonoBehaviour<GameData>.Instance.levelAfterRewards == "Episode5Complete")
-            {
-                JumpIntoSeasonAfterRewards(btn_season2);
-                season = "season2";
-            }
-            else if (SingletonMonoBehaviour<GameData>.Instance.levelAfterRewards == "Episode6Complete")
-            {
-                JumpIntoSeasonAfterRewards(btn_season2);
-                season = "season2";
-            }
-            else if (SingletonMonoBehaviour<GameData>.Instance.levelAfterRewards == "Episode7Complete")
-            {
-                JumpIntoSeasonAfterRewards(btn_season2);
-                season = "season2";
-            }
-            else if (SingletonMonoBehaviour<GameData>.Instance.levelAfterRewards == "Episode8Complete")
-            {
-                JumpIntoSeasonAfterRewards(btn_season2);
-                season = "season2";
-            }
-        }
+            GameObject seasonButton;
+            if (FindSeasonForTag(SingletonMonoBehaviour<GameData>.Instance.levelAfterRewards, out seasonButton))
+            {
+                JumpIntoSeasonAfterRewards(seasonButton);
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Looks the tag up in the season lists. On a match it sets season and hands back the button to
+    /// click. Season 1 wins when both lists hold the tag.
+    /// </summary>
+    private bool FindSeasonForTag(string unlockTag, out GameObject seasonButton)
+    {
+        seasonButton = null;
+        if (System.Array.IndexOf(season1UnlockTags, unlockTag) >= 0)
+        {
+            season = "season1";
+            seasonButton = btn_season1;
+            return true;
+        }
+        if (System.Array.IndexOf(season2UnlockTags, unlockTag) >= 0)
+        {
+            season = "season2";
+            seasonButton = btn_season2;
+            return true;
+        }
+        return false;
     }
 
 
@@ -230,7 +189,7 @@
 
     private IEnumerator LateJump()
     {
-        // This short delay still lets the caller assign season before it is read.
+        // FindSeasonForTag has already set season by the time this starts.
         yield return new WaitForSeconds(0.05f);
         if (season == "season2")
         {
